While browsing a client in the file and folder selector, there is no way to ask for the current content again. A folder created after its parent was read stays missing, and a client that did not answer can only be retried indirectly through the machine choice. Offer the view a refresh command, and tell it when refreshing is possible. It should re-read only the relevant level, keep the user's selection where it still exists, and leave a typed or locally picked path alone. Once a client delivers drives, the root must be expandable again, even after an earlier failure.

The view model gives its view commands to cancel, to load children and to open a file dialog, and nothing that means "read this again". Loading children serves the tree when a node is expanded, so once a level is filled it is a snapshot. If an administrator creates a folder on the client while the dialog is open, the dialog goes on showing the old state.

The case of an unreachable client is worse. When the drive query returns an empty list, the code shows the CantConnectToClient message, sets Root.IsLoadOnDemandEnabled to false and clears the children. Those lines never set the flag back to true. So after one silent client, a later successful answer fills the root while the flag still says it cannot be expanded. A refresh has to deal with this, because retrying a silent client is its most obvious use.

I want a RefreshCommand alongside the other commands, plus a CanRefresh property the view can bind a button to. CanRefresh is true when a machine is selected and nothing is running. The busy condition matters because _activeGuid is a single field passed by reference: a second operation started during the first probably overwrites the identifier OnCancel needs. Both inputs have setters, so IsBusy and SelectedMachine each announce CanRefresh when they are assigned.

The simplest implementation would be to assign the selected machine to itself, since that setter clears Info and empties the tree. I reject that because it throws away everything the user has opened. Someone five folders deep who wants to see one new subfolder would have to walk down again from the drives. Re-reading a single level costs one query and leaves the rest of the tree alone.

Which level to read depends on the selection. If the selected entry has subfolders, its own content is what the user wants renewed. If it has none, it may be a file, and asking a client for the children of a file makes little sense, so I read the folder that holds it. That also covers a folder that was empty and has since gained its first subfolder, because the parent's answer carries a fresh HasSubFolder for it. In Drive mode only drives can be chosen, so the drive list is what gets read.

Finding the holder needs a walk through the tree. FindParent searches from Root by reference and returns the node whose children contain the selected one. The walk has a second purpose. After a machine change the tree is emptied, and SelectedItem may still point at a node of the previous machine. Such a node is no longer below Root, so the search returns null and the refresh falls back to the drives rather than asking the new client for a path that belonged to the old one.

I reuse the existing loading iterators instead of writing a second query. RefreshTask passes on every step of InitTask or LoadTask and then adds one step through _uiSync. The existing error messages and node creation therefore apply unchanged. It relies on each step finishing before the next begins, which the loading iterators already appear to depend on.

The extra step is needed because rebuilding a level creates new node objects. If the selected entry was in that level, its old node is gone, so I look for a child with the same FullFileName, ignoring case, and select it. If the entry no longer exists, I select the folder that was read, or the first drive when the drives were read. If the drives were read and none came back, the selection becomes null, which is more honest than a path the tree no longer offers.

Take a selected "C:\Tools\run.exe" without subfolders, held by the node "C:\Tools". Under the present lines nothing can renew "C:\Tools" on request. With the new lines parent is the "C:\Tools" node, readSelected is false, and pathToSelect is "C:\Tools\run.exe". The folder is read, the new run.exe node is selected, and a file added beside it appears. If run.exe has been deleted meanwhile, "C:\Tools" is selected. Had the user selected "C:\Tools" itself, with subfolders, only its children would be rebuilt and pathToSelect would stay null.

Now take a client that is switched off and answers with no entries. Today the message appears and the root's flag is false; when the client later delivers "C:" and "D:", both nodes are added but the flag remains false. With the new lines it is assigned from folders.Count > 0 on each successful answer, so zero entries give false and two entries give true. I assign it after the nodes are in place, so a flag left false by an earlier empty answer is not lifted while the root is still empty. This helps a plain machine change as well as a refresh.

SelectedFileName does not always come from the tree. The user may have typed it or picked a local file, and a dialog callback sets IsLocal for the latter. Selecting a node overwrites the name and resets IsLocal, so a careless refresh would destroy that entry. I therefore record the name up front whenever it is local or differs from the selected node's path, and put it back together with the recorded IsLocal. The two belong together: the file rule dialog reads version information and a hash from the chosen path when IsLocal is set, so a local path without its flag would be treated as a remote one.

An empty name is deliberately not treated as an entry. Otherwise a dialog whose first attempt failed would keep its empty name after a successful retry, instead of getting the first drive. A name that merely repeats the path of a stale node is not kept either, because it equals that node's path and was not typed separately.

Info is cleared when the refresh starts, so an old connection message cannot stand beside fresh content; if the new attempt also fails, the loading step writes its message again. The notes on _activeGuid and IsLocal need extending, because both now have one more user. Existing members keep their names and types, so the dialogs that read the selected machine and path are unaffected. The button itself belongs in the view and still has to be bound to the command.

Tests should pin down the choice of level first: an entry with subfolders, one without, Drive mode, and a selection left over from another machine. Next come the selection results, meaning the same path found again, a vanished entry falling back to its folder, and an empty drive list giving no selection. A typed name and a local pick with IsLocal true must both survive. Finally, an empty answer followed by one drive must leave the root expandable, and the command must do nothing while IsBusy is true or no machine is selected.

@@ -46,7 +46,7 @@
 
         private readonly IUIVisualizerService _uiVisualizerService;
         /// <summary>
-        /// Passed by reference to every InvokeAsync call in Load and handed to Cancel by OnCancel;
+        /// Passed by reference to every InvokeAsync call in Load and OnRefresh and handed to Cancel by OnCancel;
         /// it starts as Guid.Empty.
         /// </summary>
         private          Guid                 _activeGuid = Guid.Empty;
@@ -101,6 +101,7 @@
             // handled in Load.
             LoadChildrenCommand  = new DelegateCommand(Load);
             OpenFileDialogCommand = new DelegateCommand(OnOpenFileDialog);
+            RefreshCommand       = new DelegateCommand(OnRefresh);
             MarkAsNotLocal       = new DelegateCommand(o =>
                                                        {
                                                            IsLocal = false;
@@ -123,6 +124,18 @@
         public ICommand CancelCommand { get; }
         public ICommand OpenFileDialogCommand { get; }
 
+        /// <summary>
+        /// Reads the level around the current selection again, or the drives if nothing in the tree
+        /// is selected.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// A refresh needs a machine and must not run beside another browse step, because both
+        /// would share _activeGuid.
+        /// </summary>
+        public bool CanRefresh => SelectedMachine != null && !IsBusy;
+
         public ICommand MarkAsNotLocal { get; }
 
         public ObservableCollectionEx<string> Servers { get; }
@@ -185,14 +198,19 @@
 
         /// <summary>
         /// Plain auto-property without change notification; the file dialog callbacks set it to
-        /// true, and tree selection or MarkAsNotLocal reset it.
+        /// true, and tree selection or MarkAsNotLocal reset it. A refresh puts back the value it
+        /// found when it keeps a typed or local path.
         /// </summary>
         public bool IsLocal { get; set; }
 
         public bool IsBusy
         {
             get { return GetValue<bool>(nameof(IsBusy), false); }
-            set { SetValue(nameof(IsBusy), value); }
+            set
+            {
+                SetValue(nameof(IsBusy), value);
+                NotifyPropertyChanged(nameof(CanRefresh));
+            }
         }
 
         public string Info
@@ -211,6 +229,7 @@
                 Info             = string.Empty;
                 _selectedMachine = value;
                 NotifyPropertyChanged(nameof(SelectedMachine));
+                NotifyPropertyChanged(nameof(CanRefresh));
                 Root.Children.Clear();
 
                 Root.Children.Clear();
@@ -349,6 +368,92 @@
             IsBusy = false;
         }
 
+
+        private void OnRefresh(object obj)
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // The selection may still be a node of an earlier machine; it then has no parent below
+            // Root, and the drives are read instead.
+            FileFolderSelectorItemViewModel selected = SelectedItem;
+            FileFolderSelectorItemViewModel parent   = FindParent(Root, selected);
+
+            // An entry with subfolders is read itself. For any other entry, and always in Drive
+            // mode, the level that holds it is read.
+            bool readSelected = parent != null && selected.Item.HasSubFolder && _type != ClientItemSelectorType.Drive;
+            FileFolderSelectorItemViewModel node = readSelected ? selected : (parent ?? Root);
+
+            // Only a rebuilt level replaces the selected node, so only then it must be found again.
+            string pathToSelect = parent != null && !readSelected ? selected.Item.FullFileName : null;
+
+            // A local path, or a name that differs from the selected node, was not taken from the
+            // tree and must survive the refresh.
+            bool   isLocal      = IsLocal;
+            string selectedPath = selected?.Item?.FullFileName ?? string.Empty;
+            string enteredName  = !string.IsNullOrEmpty(SelectedFileName) && (isLocal || SelectedFileName != selectedPath) ? SelectedFileName : null;
+
+            Info   = string.Empty;
+            IsBusy = true;
+            _adminService.InvokeAsync(RefreshTask(node, pathToSelect, enteredName, isLocal), ref _activeGuid, () => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Returns the node below (or equal to) start whose children contain the given node, or
+        /// null if the node is not part of that tree.
+        /// </summary>
+        private static FileFolderSelectorItemViewModel FindParent(FileFolderSelectorItemViewModel start, FileFolderSelectorItemViewModel node)
+        {
+            foreach (FileFolderSelectorItemViewModel child in start.Children.OfType<FileFolderSelectorItemViewModel>())
+            {
+                if (ReferenceEquals(child, node))
+                {
+                    return start;
+                }
+
+                FileFolderSelectorItemViewModel parent = FindParent(child, node);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the normal load steps for the node and then restores the selection and the entered
+        /// name. pathToSelect is null if the selected node was not replaced, and enteredName is
+        /// null if the name came from the tree.
+        /// </summary>
+        private IEnumerable<Task> RefreshTask(FileFolderSelectorItemViewModel node, string pathToSelect, string enteredName, bool isLocal)
+        {
+            foreach (Task step in node.Item.IsRoot ? InitTask(SelectedMachine) : LoadTask(node))
+            {
+                yield return step;
+            }
+
+            yield return _uiSync.Execute(() =>
+                                         {
+                                             if (pathToSelect != null)
+                                             {
+                                                 // If the entry is gone, the folder that was read is
+                                                 // selected, or the first drive, if there is one.
+                                                 List<FileFolderSelectorItemViewModel> children = node.Children.OfType<FileFolderSelectorItemViewModel>().ToList();
+                                                 SelectedItem = children.FirstOrDefault(child => string.Equals(child.Item.FullFileName, pathToSelect, StringComparison.OrdinalIgnoreCase))
+                                                                ?? (node.Item.IsRoot ? children.FirstOrDefault() : node);
+                                             }
+
+                                             // Selecting a node overwrites the name and resets
+                                             // IsLocal, so both are put back last.
+                                             if (enteredName != null)
+                                             {
+                                                 SelectedFileName = enteredName;
+                                                 IsLocal          = isLocal;
+                                             }
+                                         });
+        }
 
         //Laedt alle Unterelemente / oder das RootElement
        private void Load(object obj)
@@ -443,13 +548,16 @@
                                                  Root.Children.Add(node);
                                              }
 
-                                             // An empty answer counts as an unreachable client:
-                                             // the message is shown and the root can no longer be
-                                             // expanded.
+                                             // The root can be expanded only while it has drives;
+                                             // this also lifts the lock left by an earlier empty
+                                             // answer.
+                                             Root.IsLoadOnDemandEnabled = folders.Count > 0;
+
+                                             // An empty answer counts as an unreachable client, and
+                                             // the message is shown.
                                              if (folders.Count == 0)
                                              {
-                                                 Info                      = string.Format(ResHelper<Res>.Get("SelectFoldersDialog.CantConnectToClient"), SelectedMachine.Name);
-                                                 Root.IsLoadOnDemandEnabled = false;
+                                                 Info = string.Format(ResHelper<Res>.Get("SelectFoldersDialog.CantConnectToClient"), SelectedMachine.Name);
                                                  Root.Children.Clear();
                                              }
 
